When several selected rows cannot be deleted, the failure dialog shows a single error message, the one from the last failure. The user cannot tell which rows are affected, how many there are, or whether other errors occurred, and has to work it out from the grid or the log. The dialog should cover all failures of the run: each different message once, with the identifiers of the rows it applies to. Very long lists must be shortened with a count of what is left out. A deleted row must never be named as failed, and deleting a single selected row should show the same text as today.

The loop deletes rows one at a time, and the catch block does three things: it logs the exception, increments errorCount and overwrites errorText with ex.Message. After the loop errorCount is only compared with zero, and errorText goes into Properties.Resources.DeleteRecordsFailed. So the number of failures is known and never shown, and every message except the last is lost to the user. The comment in the catch block admits as much.

This matters because a bulk delete is where mixed results are normal. Some rows are gone, some are still there, and the reasons can differ: one row may be referenced elsewhere, another locked. A dialog with one message invites the user to fix one cause and assume that the rest went through.

Take three rows with identifiers 21, 20 and 19, processed in that order, where 21 and 20 fail with "Record is referenced" and 19 fails with "Record is locked". Today errorCount ends at 3 and errorText is "Record is locked", so the dialog carries only that sentence. What I want in its place is "Record is referenced" followed by an indented line "21, 20", then "Record is locked" followed by an indented "19". The user then sees both causes and all three rows.

The simplest step would be to append each message to errorText in the catch block. I reject it because a constraint that blocks forty rows would print the same sentence forty times, still without saying which rows are meant. Grouping by message gives a short text in the common case, where one cause hits many rows, and leaves room for the identifiers. It does need some state and a little formatting, so I put both in a small private nested class, DeletionFailureReport, instead of spreading lists and string handling through the delete method.

For naming a row I use the value that is already passed to ConnectorDataTable.Delete. It is the one thing the loop certainly has for each row, and it is what the delete itself is keyed on. A readable title would be nicer, but nothing in the loop says which column would hold one, and guessing a column would break for some objects. The identifier is probably enough to find the row in the grid; whether users always have that column on display still has to be checked.

There is a trap in the try block. It covers the delete and also the reload that follows once the table has no rows left. Today that hardly shows, because the dialog names no row. As soon as it does, an exception from the reload would list a row that has just been deleted successfully, which is worse than saying nothing. I therefore keep the identifier in a local, pendingRowId, which is set just before the delete and put back to null as soon as the delete has completed. A failure after that point still reaches the dialog with its message, as it does today, but without a row under it.

The same local covers the opposite end. If reading the identifier itself throws, pendingRowId is still null, and the report again holds the message alone. Add registers the message first and adds a row only when there is one, so neither case needs a special branch in the catch block. It also turns a null message into an empty string, because an exception class may return null there and a null key would make the dictionary throw inside the catch.

Length needs a limit, since nothing in the loop restricts how many rows are processed and a message box does not scroll well. I show at most ten identifiers per message and at most five different messages. The second limit is needed because some errors probably carry row-specific details, which makes every message unique and defeats the grouping. With fourteen rows numbered 14 down to 1 that all fail for one reason, the text lists 14 to 5 and ends in " ... (+4)". Nothing is lost for diagnosis, because Log.Error still runs for each failure with its exception.

The marker is made of dots and a number on purpose. The surrounding sentence comes from a resource, so the client is evidently meant to be translated, and an English "and 4 more" would stand out in other languages. Messages keep the order in which they first occur, which is why I hold a list next to the dictionary: a dictionary does not promise an enumeration order. The finished text is still handed to string.Format as an argument, so braces inside an exception message do no harm.

For a selection of one row the identifier adds nothing, as the user knows which row was meant. BuildText takes a flag for that, and the dialog passes selectedCount > 1. With one selected row that fails with "Record is locked", today's text and the new text are both exactly "Record is locked" inside the resource string. If several rows are selected and only one fails, the identifier does appear, because that is when it is useful.

Callers see no difference apart from the dialog. The method still ends in return true after the after-delete handler, also when rows failed, and the key handler in the desktop that awaits it does not look at the result anyway. The dialog keeps its OK button, its information icon and its place after the busy indicator is switched off. The comment at the top of the file mentions only logging and skipping, so it should say that the failures are also reported together.

A test should pin the text for four situations: two messages over three rows, more than ten rows under one message, more than five different messages, and a single selected row. The limits deserve exact checks, so ten rows must show no marker and eleven must show "(+1)". One more case should let the delete succeed and the reload throw, and assert that the message appears while the identifier of the deleted row does not. The report holds no reference to the grid, so its formatting depends on nothing but the strings and the flag given to it.

@@ -1,7 +1,8 @@
 /*
  * Deletes the rows selected in this grid after permission checks and a Yes answer from the user,
  * then refreshes the linked grids. Rows go one at a time through ConnectorDataTable.Delete while
- * the busy indicator is on. A failed row is logged and skipped. The status bar and the
+ * the busy indicator is on. A failed row is logged and skipped, and all failures are shown
+ * together in one dialog after the loop, grouped by error message. The status bar and the
  * after-delete handler run last.
  */
 using Velrinex.Client.Common.Logging;
@@ -74,8 +75,7 @@
             }
 
             BusyIndicator.SetBusy(true);
-            int errorCount = 0;
-            string errorText = string.Empty;
+            DeletionFailureReport failureReport = new DeletionFailureReport();
             // The selection is copied into a separate list in reverse order, so the loop does not
             // walk SelectedItems while rows are removed.
             List<object> rowsToDelete = ((IEnumerable)gridDataControl1.View.DataControl.SelectedItems).Cast<object>().Reverse().ToList();
@@ -84,9 +84,14 @@
                 // Selected items that are not DataRowView are skipped and not counted as errors.
                 if (item is DataRowView rowView)
                 {
+                    // Set only while the row is waiting to be deleted. A failure of the reload
+                    // below must not report a row that is already gone.
+                    string pendingRowId = null;
                     try
                     {
-                        await ConnectorDataTable.Delete(rowView.Row[NameLookup.GetString(17076)].ToString(), 0);
+                        pendingRowId = rowView.Row[NameLookup.GetString(17076)].ToString();
+                        await ConnectorDataTable.Delete(pendingRowId, 0);
+                        pendingRowId = null;
                         // Once the table has no rows left, the grid is reloaded.
                         if (ConnectorDataTable.Table.Rows.Count == 0)
                         {
@@ -96,19 +101,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every failure is counted, but errorText keeps only the last message, so
-                        // the dialog shows one error however many rows failed.
+                        // Every failure goes into the report, so the dialog covers all of them.
                         Log.Error(this, NameLookup.GetString(187220), ex, NameLookup.GetString(77510));
-                        errorCount++;
-                        errorText = ex.Message;
+                        failureReport.Add(ex.Message, pendingRowId);
                     }
                 }
             }
             BusyIndicator.SetBusy(false);
 
-            if (errorCount > 0)
+            if (failureReport.HasFailures)
             {
-                VelrinexMessageBox.Show(string.Format(Properties.Resources.DeleteRecordsFailed, errorText), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+                // With a single selected row the message alone is clear enough.
+                string failureText = failureReport.BuildText(selectedCount > 1);
+                VelrinexMessageBox.Show(string.Format(Properties.Resources.DeleteRecordsFailed, failureText), MessageBoxButton.OK, MessageBoxImage.Information, null, true);
             }
             // With both a parent grid and a detail grid, RefreshRelationsAsync runs twice.
             if (HasParentGrid)
@@ -126,5 +131,66 @@
             afterDeleteRowsHandler?.Invoke(this, EventArgs.Empty);
             return true;
         }
+
+        /// <summary>
+        /// Collects the failures of one delete run and builds the text for the failure dialog:
+        /// each different message once, followed by the rows that failed with it.
+        /// </summary>
+        private sealed class DeletionFailureReport
+        {
+            private const int MaxMessages = 5;
+            private const int MaxRowsPerMessage = 10;
+
+            // Keeps the messages in the order in which they first occurred.
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, List<string>> rowIdsByMessage = new Dictionary<string, List<string>>();
+
+            public bool HasFailures
+            {
+                get { return messages.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records one failure. rowId is null when the failure belongs to no remaining row.
+            /// </summary>
+            public void Add(string message, string rowId)
+            {
+                string key = message ?? string.Empty;
+                if (!rowIdsByMessage.TryGetValue(key, out List<string> rowIds))
+                {
+                    rowIds = new List<string>();
+                    rowIdsByMessage.Add(key, rowIds);
+                    messages.Add(key);
+                }
+                if (rowId != null)
+                {
+                    rowIds.Add(rowId);
+                }
+            }
+
+            public string BuildText(bool nameRows)
+            {
+                List<string> lines = new List<string>();
+                foreach (string message in messages.Take(MaxMessages))
+                {
+                    lines.Add(message);
+                    List<string> rowIds = rowIdsByMessage[message];
+                    if (nameRows && rowIds.Count > 0)
+                    {
+                        string rowLine = "    " + string.Join(", ", rowIds.Take(MaxRowsPerMessage));
+                        if (rowIds.Count > MaxRowsPerMessage)
+                        {
+                            rowLine += string.Format(" ... (+{0})", rowIds.Count - MaxRowsPerMessage);
+                        }
+                        lines.Add(rowLine);
+                    }
+                }
+                if (messages.Count > MaxMessages)
+                {
+                    lines.Add(string.Format("... (+{0})", messages.Count - MaxMessages));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 	}
 }
